The synchronisation tests leave two behaviours unchecked. The compressed-profile case counts one changed command in the readable profile but never checks which key it now presses. No test covers a pilot whose key already matches the reference: that profile must keep its content, byte for byte.

The compressed-profile test runs `SynchroniserDossier` on a folder with two files. One is a zlib-looking blob. The other is a UTF-16 profile pressing 165,107, which stands for "ralt+np_add" in the reference. For the readable file it only asserts `CommandesModifiees == 1`. A faulty rewrite would still pass that check, for example one that counts the command but writes the wrong code or leaves the old one in place. The first test in the file already shows what the expected result looks like. With the pilot binding `Ouvrir` to "kb1_o", the profile ends with `CodesPresses` equal to ["79"]. The compressed test maps `Ouvrir` to "o" in the same way, so the readable profile must end with ["79"] too. Today it could still hold ["165,107"] and the test would pass. Asserting the codes pins down the real output.

The second gap is the no-op case. The swap test shows that changed bindings get rewritten, and the missing-game test shows that nothing is touched when no pilot layout exists. But nothing checks what happens when the pilot layout exists and equals the reference. In that case the service should report zero modified commands and leave the file alone. A needless rewrite could change the encoding, the declaration or the whitespace of a profile VoiceAttack wrote. That is the same concern behind the UTF-16 byte checks in the first test.

I write the no-op case as its own test instead of adding a third command to the swap test, so a failure shows clearly which behaviour broke. It reuses the compressed test's setup: a profile pressing 165,107 and `Ouvrir` bound to "ralt+np_add". The pilot dictionary is a copy of the reference, so the two are equal in content but not the same object. The expected result is `CommandesModifiees` of 0, and the bytes read back must match the bytes captured before the call, like the check in `Sans_le_jeu_les_profils_gardent_leurs_touches`.

No production code changes. Both additions use only helpers the file already calls: `Fabrique.CodesPresses`, `File.ReadAllBytes` and `SynchroTouchesService.SynchroniserDossier`. No existing assertion is loosened.

@@ -57,6 +57,21 @@
     }
 
     [Fact]
+    public void Une_touche_deja_identique_laisse_le_profil_intact()
+    {
+        using var temp = new DossierTemp();
+        var profil = temp["copilote.vap"];
+        Fabrique.EcrireUtf16(profil, Fabrique.Profil([Fabrique.Touche(165, 107)]));
+        var avant = File.ReadAllBytes(profil);
+        var reference = new Dictionary<string, string> { [Ouvrir] = "ralt+np_add" };
+
+        var resultats = SynchroTouchesService.SynchroniserDossier(temp.Chemin, reference, new Dictionary<string, string>(reference));
+
+        Assert.Equal(0, resultats[profil].CommandesModifiees);
+        Assert.Equal(avant, File.ReadAllBytes(profil));
+    }
+
+    [Fact]
     public void Un_profil_compresse_reste_tel_quel()
     {
         using var temp = new DossierTemp();
@@ -69,6 +84,7 @@
 
         Assert.Equal(0, resultats[compresse].CommandesModifiees);
         Assert.Equal(1, resultats[temp["xml.vap"]].CommandesModifiees);
+        Assert.Equal(["79"], Fabrique.CodesPresses(temp["xml.vap"]));
         Assert.Equal(new byte[] { 0x78, 0x9C, 0x0B, 0xC9, 0xC8, 0x2C, 0x56, 0x00 }, File.ReadAllBytes(compresse));
     }
 }
